The loop in the multi-threaded write test's `SingleRun` mixes several jobs in one body. It opens the test file with a raw `(FileOptions)0x20000000` flag, writes and flushes the blocks, logs failures and updates the shared counter. `fs` is also declared null outside the loop and reassigned on every pass, and the megabyte divisor is a bare number. This makes the loop hard to follow and easy to get wrong when the write path changes.

The loop should read as "open, write, count", and the flag and unit should be named. Every result, log text, error path and counter value must stay exactly as today.

`SingleRun` does all of its work inside one `while` loop guarded by the interval and `ContinueProgress`. Each pass has a first try block that creates a `FileStream` for `GetFileName(Thread.CurrentThread)`. It uses `FileMode.Create`, `FileAccess.Write`, `FileShare.Write`, an 8*1024 buffer and `FileOptions.WriteThrough | (FileOptions)0x20000000`. Its catch zeroes `Counter` under a lock, logs a message and returns. A second try block wraps `using (fs)` around a loop of `fileSize / ReadSize` writes of `buf` followed by `Flush`. Its catch logs the exception and returns. Finally, `Counter += fileSize / 1048576.0` runs under `lock(this)`. The `FileStream fs = null;` declaration sits at the top of the method, outside the loop, so one variable is reused across passes.

None of this is wrong, but the structure makes the method harder to read than the test deserves. The unbuffered flag only makes sense through the comment above it. The block-writing part is nested three levels deep inside a try, a using and a for. Because `fs` lives outside the loop, it looks as if state carries from one file to the next, which it does not. I want the loop body to say plainly what happens for each file, and to push the mechanics into small private members next to the method.

I am splitting it along the boundaries the code already has. File creation becomes a private `OpenTestFile` that returns the stream. The constructor arguments stay identical, except that the raw cast is replaced by a named `NoBuffering` constant. The catch around the open stays inside `SingleRun` with its lock, its log line and its `return` untouched. Moving that catch would mean rewriting the message in a new place, and keeping it where it is makes it easy to see that the error text is unchanged. The write phase becomes a private `WriteTestFile(fs, buf, fileSize)` that returns `false` after logging. The caller then does `if (!WriteTestFile(...)) return;`, which keeps the "no more writes from this thread" behaviour. The divisor becomes `BytesPerMegabyte`, so the accounting line says what it means.

I considered one helper that opens, writes and counts in a single call, returning some status. That would force the open-failure path, which zeroes the counter, and the write-failure path, which does not, through a shared return value. The caller would have to decode it, which is harder to read than the two separate checks. Keeping open and write as distinct steps preserves the existing difference between the two failures without extra bookkeeping.

`fs` moves into the loop as `FileStream fs;` declared just before the open try. Definite assignment holds because the only path past the catch is through the successful assignment; the catch always returns. The top-of-method `FileStream fs = null;` goes away. `GetFileName(Thread.CurrentThread)` is still evaluated on the worker thread, because `OpenTestFile` is called from within `SingleRun` on that same thread. So each thread still writes its own file.

Several things stay the same. The open catch is the same text with the same `Counter = 0` under `lock(this)`. The write log still reads "Drive test failed - error: " plus `e.ToString()`. `using (fs)` still closes the file when a write throws, because the using sits inside `WriteTestFile`'s try just as it sat inside the old one. The counter update is still taken under `lock(this)` and only after a successful write. The comment above the accounting needs rewording so it names the constant while still stating the 1048576-byte megabyte. The class's public surface, including `NumThreads`, `RequiresInit`, `Reset` and `SingleRun`, is untouched. Its registration in the HDD score group with header "File Write, Multi-Threaded" and unit MB/s therefore keeps working as before.

Take a FileSize of 104857600 with a ReadSize of 65536. Today fileSize is 5242880, the loop writes 80 blocks, and `Counter` rises by 5242880 / 1048576.0 = 5.0 per file. After the change, `WriteTestFile` runs the same `pos < fileSize / ReadSize` bound, writes 80 blocks, and the caller adds 5.0. Now take a FileSize of 100000000. fileSize is 5000000 and only 76 whole blocks, 4980736 bytes, are written. Yet the counter still rises by 5000000 / 1048576.0, about 4.768. That overcount is the existing behaviour and I am deliberately keeping it, because this is a pure restructuring. It is now easier to spot, since the write count and the accounted size sit in different, clearly named places.

On edge cases: if `fileSize` is smaller than `ReadSize`, the for loop runs zero times. The file is still created, flushed and closed, and the counter still adds `fileSize / BytesPerMegabyte`, exactly as before. If `ContinueProgress` turns false, the check at the top of the loop still returns before any new file is opened. An exception from `Flush` is still caught by the same catch, because `Flush` stays inside the using inside the try.

A test should pin the counter delta per file for a size that is not a multiple of `ReadSize`. It should check that a forced write failure leaves `Counter` unchanged and stops the thread. It should also check that a forced open failure sets `Counter` to 0. Those three facts cover every branch the restructuring moves.

@@ -7,6 +7,12 @@
 {
     public class DirectWriteTest : DriveTestBase
     {
+        // FILE_FLAG_NO_BUFFERING, which FileOptions has no named member for.
+        private const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+        // Counter is kept in megabytes of this many bytes.
+        private const double BytesPerMegabyte = 1048576.0;
+
         public DirectWriteTest()
         {
             NumThreads = 10;
@@ -32,7 +38,6 @@
         public override void SingleRun()
         {
 			byte[] buf = new byte[ReadSize];
-			FileStream fs = null;
             // Each test file is one twentieth of FileSize; for example, a FileSize of 104857600
             // gives 5242880-byte files.
             int fileSize = FileSize / 20;
@@ -40,12 +45,10 @@
             while ((DateTime.Now - StartTime).TotalMilliseconds < Interval)
             {
                 if (!ContinueProgress) return;
+                FileStream fs;
                 try
                 {
-                    // write-through, FILE_FLAG_NO_BUFFERING
-		            fs = new FileStream(GetFileName(Thread.CurrentThread),
-                        FileMode.Create, FileAccess.Write, FileShare.Write,
-                        8*1024, FileOptions.WriteThrough | (FileOptions)0x20000000);
+                    fs = OpenTestFile();
                 }
                 catch(Exception e)
                 {
@@ -56,31 +59,50 @@
                     return;
                 }
 			
-                try
+                // A file that was not written is not counted, and this thread writes no more.
+                if (!WriteTestFile(fs, buf, fileSize)) return;
+
+				// Counter is in megabytes of BytesPerMegabyte (1048576) bytes and is shared by all
+				// threads, hence the lock.
+				lock(this)
+				    Counter += fileSize / BytesPerMegabyte;
+            } // while interval
+        }
+
+        /// <summary>
+        /// Creates this thread's test file for writing with write-through and no buffering.
+        /// </summary>
+        private FileStream OpenTestFile()
+        {
+            return new FileStream(GetFileName(Thread.CurrentThread),
+                FileMode.Create, FileAccess.Write, FileShare.Write,
+                8*1024, FileOptions.WriteThrough | NoBuffering);
+        }
+
+        /// <summary>
+        /// Writes only whole ReadSize blocks of buf to fs; a remainder smaller than ReadSize is
+        /// skipped. The file is closed even when a write fails. Returns false after logging the
+        /// error if writing fails.
+        /// </summary>
+        private bool WriteTestFile(FileStream fs, byte[] buf, int fileSize)
+        {
+            try
+            {
+                using (fs)
                 {
-			        // Only whole ReadSize blocks are written; a remainder smaller than ReadSize is
-			        // skipped. The file is closed even when a write fails.
-			        using (fs)
-			        {
-			            for (int pos = 0; pos < fileSize / ReadSize; pos++)
-			            {
-				            fs.Write(buf, 0, ReadSize);
-			            }
-			            fs.Flush();
-			        }
+                    for (int pos = 0; pos < fileSize / ReadSize; pos++)
+                    {
+                        fs.Write(buf, 0, ReadSize);
+                    }
+                    fs.Flush();
                 }
-                catch(Exception e)
-                {
-                    // A file that was not written is not counted, and this thread writes no more.
-                    if (Application != null) Application.WriteLog("Drive test failed - error: " + e.ToString());
-                    return;
-                }
-
-				// Counter is in megabytes of 1048576 bytes and is shared by all threads, hence the
-				// lock.
-				lock(this)
-				    Counter += fileSize / 1048576.0;
-            } // while interval
+            }
+            catch(Exception e)
+            {
+                if (Application != null) Application.WriteLog("Drive test failed - error: " + e.ToString());
+                return false;
+            }
+            return true;
         }
     }
 }
